Let a JSON manifest give its files as an object keyed by path, as well as an array. Today any non-array value of `files` is rejected, so authors who naturally write path-to-details maps must repeat the path as a field in every element.

The array form has to keep working as it does now. In the object form the key is the path, taken exactly as written. An entry may still carry its own `path`, but one that differs from the key is a format error. When `files` is neither shape, the error should say that both are allowed.

The root reader accepts exactly one shape for `files`. Once a missing key and a JSON null are dealt with, it compares the value's kind with `JsonValueKind.Array` and throws for everything else, an object included. The loop after that depends on the same assumption: it sizes the list with `GetArrayLength` and walks `EnumerateArray`, both of which are only valid on an array. So the limitation is a deliberate check backed by code that could not cope without it, and both have to change together.

A map from path to details is a reasonable way to write this data, because the path is what identifies a file. Take a manifest whose `files` is `{"bin/app.dll": {"size": 10, "crc32": "1a2b"}}`. Under the present lines its kind is `Object`, which is not `Array`, so it ends in a `ManifestFormatException` saying that files must be an array. Nothing is actually missing from it: the path is there, only as a property name instead of a field.

I want both shapes to go through `ReadFile`, so that size, hashes and the rest are read by the same code either way. The alternative is a separate reader for map entries, but it would duplicate those rules and the two would drift apart. What `ReadFile` lacks is a way to receive a path from outside the element, so it gets an extra nullable string: the property name in the object form, null in the array form. With null the new path logic is skipped entirely, and array manifests keep the path they read from the element. For the example above, the new lines make one `ReadFile` call with index 0 and the key `bin/app.dll`; the entry has no `path` of its own, so the key becomes the path.

The keys of the map must not be looked up the way field names are. `CollectKnown` at the root goes through `CanonicalKey`, which is right for `hash_algorithm` against `hashAlgorithm` but would damage file names that contain an underscore or differ in case. I therefore enumerate the properties directly and pass `entry.Name` as it stands. `CanonicalKey` itself stays untouched, which matters because the XML manifest parser uses it too.

An entry that has both a key and its own `path` needs a rule. Silently preferring one would hide a mistake in the manifest, and for an updater that could mean writing a file to the wrong place. Refusing any inner `path` would be needlessly harsh on a generator that simply emits it twice. So the inner value may repeat the key, compared ordinally, and anything else throws. If the entry under `bin/app.dll` says `"path": "bin/App.dll"`, today's result is the array complaint; the new result is an error that file №1 has a path not matching its key. I use the 1-based number because that is what the index is passed for.

A few edge cases follow from this. An inner `path` that is null counts as absent, so the key is used. An empty or blank key with no inner path reaches the existing `IsNullOrWhiteSpace` check, the same place where a blank path from an array element ends up. An empty object gives an empty list, just as an empty array does. Two identical keys both reach the list as separate records, as two array elements with the same path do; the builder probably deals with repeated paths, and that is worth checking.

The text for a wrong kind has to change, since "must be an array" would no longer be true. A string or a number in `files` still throws the same exception type, now with wording that names both shapes. The header comment, the comment about non-array kinds and the one about missing paths also need to match the new behaviour. The list no longer starts at the array's length, which affects only its initial capacity, not its contents or order.

Tests should pin that the same files written as an array and as a map give equal paths, sizes and hashes in the same order. They should also cover a key with an underscore and capitals surviving unchanged, an inner `path` equal to the key being accepted, a differing one being rejected, a blank key being rejected, and a string in `files` still failing with `ManifestFormatException`.

@@ -2,8 +2,9 @@
  * Turns JSON manifest text into a RawManifest and hands it, together with the cleaned text, to a
  * ManifestBuilder that produces the GameManifest. Parse strips a BOM, rejects blank input and
  * parses the text with comments and trailing commas allowed. ReadRoot then walks the root object
- * and calls ReadFile for each element of files. Property names are compared after CanonicalKey, so
- * unknown keys are skipped and a known key written twice in any spelling is an error. JSON syntax
+ * and calls ReadFile for each entry of files, which is an array of file objects or an object keyed
+ * by path. Property names other than those paths are compared after CanonicalKey, so unknown keys
+ * are skipped and a known key written twice in any spelling is an error. JSON syntax
  * errors and invalid string characters are rethrown as ManifestFormatException, which is how every
  * format problem reaches the caller.
  */
@@ -125,25 +126,37 @@
                 $"Некорректный манифест: свойство «{ManifestBuilder.Shorten(duplicate)}» указано несколько раз.");
         }
 
-        // A missing files key and an explicit null both count as absent. Any other non-array kind
-        // gets the separate message below.
+        // A missing files key and an explicit null both count as absent. Any other kind than an
+        // array or an object gets the separate message below.
         if (!fields.TryGetValue(KeyFiles, out JsonProperty filesProperty) ||
             filesProperty.Value.ValueKind == JsonValueKind.Null)
         {
             throw new ManifestFormatException("Некорректный манифест: нет списка файлов (files).");
         }
 
-        if (filesProperty.Value.ValueKind != JsonValueKind.Array)
-        {
-            throw new ManifestFormatException("Некорректный манифест: files должен быть массивом.");
+        if (filesProperty.Value.ValueKind is not (JsonValueKind.Array or JsonValueKind.Object))
+        {
+            throw new ManifestFormatException("Некорректный манифест: files должен быть массивом или объектом.");
         }
 
         // The index is passed on only so that messages can give a 1-based element number.
-        List<RawManifestFile> files = new(filesProperty.Value.GetArrayLength());
+        List<RawManifestFile> files = [];
         int index = 0;
-        foreach (JsonElement element in filesProperty.Value.EnumerateArray())
-        {
-            files.Add(ReadFile(element, index++));
+        if (filesProperty.Value.ValueKind == JsonValueKind.Object)
+        {
+            // Here the property names are paths, so they are taken as written and never go through
+            // CanonicalKey.
+            foreach (JsonProperty entry in filesProperty.Value.EnumerateObject())
+            {
+                files.Add(ReadFile(entry.Value, index++, entry.Name));
+            }
+        }
+        else
+        {
+            foreach (JsonElement element in filesProperty.Value.EnumerateArray())
+            {
+                files.Add(ReadFile(element, index++, null));
+            }
         }
 
         // A missing optional root field and a JSON null both become null. Missing mirrors give an
@@ -160,7 +173,10 @@
         };
     }
 
-    private static RawManifestFile ReadFile(JsonElement element, int index)
+    /// <summary>
+    /// mapPath is the property name when files is an object, and null when files is an array.
+    /// </summary>
+    private static RawManifestFile ReadFile(JsonElement element, int index, string? mapPath)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
@@ -183,7 +199,19 @@
             };
         }
 
-        // A missing key, JSON null, an empty string and whitespace all end here. The stored Path
+        // In the object form the key supplies the path; a path inside the entry may only repeat it.
+        if (mapPath is not null)
+        {
+            if (path is not null && !string.Equals(path, mapPath, StringComparison.Ordinal))
+            {
+                throw new ManifestFormatException(
+                    $"Некорректный манифест: у файла №{index + 1} путь (path) не совпадает с ключом в files.");
+            }
+
+            path = mapPath;
+        }
+
+        // A missing, null, empty or whitespace path ends here in either form of files. The stored Path
         // keeps the original untrimmed text; only the name used in messages is trimmed.
         if (string.IsNullOrWhiteSpace(path))
         {
